Add-PhysicalMachine only takes its login as a separate Username and Password. Anyone who already holds a PowerShell credential object, for instance to register a batch of machines sharing one login, has to take it apart first. Let the cmdlet accept a -Credential parameter instead of the two strings, never together with them. A bare user name given there should prompt for the password. Domain names must reach the appliance intact, without the stray leading backslash PowerShell may put before a local name. A credential with no usable user name or an empty password must give a clear error. Existing calls keep working unchanged.

The cmdlet knows one way to describe a login. Username and Password are both mandatory, sit at positions 1 and 2, and can also be filled by property name from the pipeline. ProcessRecord checks Password and then hands both strings straight to the service call. Nothing in that path understands a PSCredential, although that is the type Get-Credential returns and the one PowerShell users expect to pass around.

The cost is awkward scripting. Someone with a credential in a variable has to read its user name, call GetNetworkCredential to get the password, and pass the two pieces separately. For a list of hosts sharing one login, those pieces have to be repeated as columns or wired in by hand, when the natural form is to pipe the hosts in and name the credential once.

The conversion belongs in the cmdlet, not in the service. The service operation AddPhysicalMachine takes host, user, password, port, a flag and a location, with user and password as plain strings, and both the contract and its client proxy share that shape. So I leave the contract alone and turn the credential into the same two strings just before they are used.

Simply adding an optional Credential next to the existing parameters would not work, because the other two are mandatory and PowerShell would still ask for them. Making them optional would lose the prompting that interactive users get now. Parameter sets are the right tool: Username and Password go in one set, Credential is mandatory in the other, and the remaining parameters stay common to both. Supplying Credential along with Username then fails in parameter binding, so I need no hand-written conflict check.

With two sets, the default matters. If none were declared, a call that gives only the host could not be resolved to either set. I therefore name the user and password set as the default on the Cmdlet attribute, so that such a call still prompts for Username and Password. Positions, help messages and pipeline binding on those two parameters stay as they are; only the set name is new. A call passing host, jsmith and a password positionally binds jsmith to Username exactly as it does today.

Credential gets no position and no pipeline binding. A position would make it compete with Username for the second bare argument. Binding by property name would be worse in a quieter way: a piped object that carries Username, Password and also an unrelated Credential property binds cleanly today, and it would suddenly touch both sets. Keeping Credential a named argument avoids that, and it still covers the batch case, since hosts can come down the pipeline while the credential stands on the command line. If those piped objects also have Username and Password columns, they are ignored once Credential has selected its set.

I also put the Credential transformation attribute from the automation library on the property. With it, passing just a name such as jsmith brings up the usual password prompt, which matches how other cmdlets treat a parameter of this name. The ValidateNotNullOrEmpty attribute stays alongside it, in keeping with the parameters around it.

To decide which login applies, I would reach for ParameterSetName, but that property lives on PSCmdlet and this class derives from Cmdlet. Changing the base class for one string is more than the feature needs. The backing field for the credential starts as null and is only set when Credential is bound, and Credential is mandatory in its set, so a null check gives the same answer. The set names are constants, and I make them internal because the attribute on the class sits outside the class body and has to reach one of them.

The user name needs some care. GetNetworkCredential splits a name into user and domain, so taking its UserName would turn CORP\jsmith into jsmith and lose the domain. I take the name from the PSCredential itself, which keeps CORP\jsmith whole, and likewise a name in the jsmith@corp form. The exception is a name entered without a domain, which some PowerShell versions return as \jsmith. Sending that backslash on would probably make the login fail, so I trim it from the start of the name and jsmith goes out. A name passed through Username is not trimmed, because existing callers must get what they get now.

Not every PSCredential holds a usable name. The static empty credential has none, and GetNetworkCredential can return null when the name cannot be split. Dereferencing that would surface as a null reference, which tells the user nothing. I check for the null and for a name that is empty after trimming, and raise an ArgumentException saying that the credential needs to hold a valid user name. That is the same exception type the password check already uses, so it is probably reported to the user in the same way.

The password check has to move to the resolved value. It tests the Password property today, and under the credential set that property is still string.Empty, so leaving it alone would reject every credential with "Password needs to be specified". Testing the resolved password fixes that and makes the message correct for both routes: a credential for jsmith with a blank password gets that text, and so does a blank Password if one ever reaches the check.

Take a credential for CORP\jsmith with the password pw1. Under the present lines there is no parameter to bind it to, so the call fails before ProcessRecord runs. With the change, the resolved user is CORP\jsmith, the resolved password is pw1, and the service call gets those two strings along with the host, port, agent flag and agent location. With Username set to jsmith and Password to pw1, the credential field is null, the two properties are copied across, and the service call gets the same arguments as before.

Tests should pin the bindings first: host, user and password by position, a host alone still prompting for Username and Password, Credential alone, and Credential with Username refused. With a stand-in for the service, they should then check the user that arrives for CORP\jsmith, for \jsmith and for jsmith@corp, and the two error texts for an empty credential and an empty password. One more case worth having pipes several hosts with a single named Credential and checks that every call carries the same login.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Net;
 using PSAPI = ixleVan.API.PowerShell.vAPIService;
 
 
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Adds a physical machine to the inventory of the virtual appliance.
+    /// The login is given either as Username and Password or as a single Credential.
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "PhysicalMachine", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Add, "PhysicalMachine", SupportsShouldProcess = true,
+        DefaultParameterSetName = AddPhysicalMachine.UserPasswordSet)]
     public class AddPhysicalMachine : Cmdlet
     {
         private string dns = string.Empty;
@@ -17,6 +20,17 @@
         private string agentLocation = string.Empty;
         private int port = 51000;
         private bool isInstallAgent = false;
+        private PSCredential credential = null;
+
+        /// <summary>
+        /// Parameter set in which the login is given as Username and Password
+        /// </summary>
+        internal const string UserPasswordSet = "UserPassword";
+
+        /// <summary>
+        /// Parameter set in which the login is given as a Credential
+        /// </summary>
+        internal const string CredentialSet = "Credential";
 
         #region ParametersDefinition
 
@@ -35,7 +49,7 @@
         /// The Username of the Physical Machine
         /// </summary>
         [ValidateNotNullOrEmpty]
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The Username to add the Physical Machine")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = UserPasswordSet, ValueFromPipelineByPropertyName = true, HelpMessage = "The Username to add the Physical Machine")]
         public string Username
         {
             get { return this.user; }
@@ -46,7 +60,7 @@
         /// The Password of the Physical Machine
         /// </summary>
         [ValidateNotNullOrEmpty]
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The Password to add the Physical Machine")]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = UserPasswordSet, ValueFromPipelineByPropertyName = true, HelpMessage = "The Password to add the Physical Machine")]
         public string Password
         {
             get { return this.password; }
@@ -86,6 +100,52 @@
             set { this.agentLocation = value; }
         }
 
+        /// <summary>
+        /// The Credential of the Physical Machine, used instead of Username and Password.
+        /// It is a named parameter only, so that it never competes with Username
+        /// for a positional argument or for a property of a piped object.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = true, ParameterSetName = CredentialSet, HelpMessage = "The Credential to add the Physical Machine")]
+        [Credential]
+        public PSCredential Credential
+        {
+            get { return this.credential; }
+            set { this.credential = value; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the user name and password to send, from whichever parameters were given.
+        /// </summary>
+        /// <param name="loginUser">The user name, including the domain if there is one</param>
+        /// <param name="loginPassword">The password</param>
+        private void ResolveLogin(out string loginUser, out string loginPassword)
+        {
+            if (this.credential == null)
+            {
+                loginUser = Username;
+                loginPassword = Password;
+                return;
+            }
+
+            // A name entered without a domain can come back with a leading backslash.
+            loginUser = (this.credential.UserName ?? string.Empty).TrimStart('\\');
+
+            // This is null when the credential does not hold a valid user name.
+            NetworkCredential networkCredential = this.credential.GetNetworkCredential();
+
+            if (networkCredential == null || loginUser.Length == 0)
+            {
+                throw new ArgumentException("Credential needs to hold a valid user name");
+            }
+
+            loginPassword = networkCredential.Password;
+        }
+
         #endregion
 
         #region Cmdlet Overrides
@@ -99,7 +159,11 @@
             {
                 PSLogger.Instance.Logger.EnterMethod("AddPhysicalMachine::ProcessRecord");
 
-                if (string.IsNullOrEmpty(Password))
+                string loginUser;
+                string loginPassword;
+                ResolveLogin(out loginUser, out loginPassword);
+
+                if (string.IsNullOrEmpty(loginPassword))
                 {
                     throw new ArgumentException("Password needs to be specified");
                 }
@@ -112,7 +176,7 @@
                 PSAPI.IVAPIHost apiImpl = VAPIHostClientFactory.Create();
 
                 PSLogger.Instance.Logger.WriteDebug("Issuing AddPhysicalMachine Call.");
-                apiImpl.AddPhysicalMachine(DNSorIP, Username, Password, Port, IsInstallAgent, AgentLocation);
+                apiImpl.AddPhysicalMachine(DNSorIP, loginUser, loginPassword, Port, IsInstallAgent, AgentLocation);
 
                 WriteObject(apiImpl.GetConnectionByName(DNSorIP));
             }
